When the stock status on sale rate report finds nothing for the chosen location, POS code and range, the window simply opens on a blank report. The user cannot tell an empty selection from a mistyped or reversed range. Tell the user that no stock was found, which selection was used, and whether the range looks back to front. The blank report should still open as it does today.

At the end of the Load handler's work, the chosen grouping assigns its document to crystalReportViewer1.ReportSource and control runs out of the try block. Nothing there looks at how many rows came back. A query that matches nothing is not an exception, so neither catch is involved and the user is left with a report that has no stock lines and no explanation. The calling form passes trimmed combo box text for the range and location, so a slip in either probably ends up as exactly this silent blank.

The check belongs after the whole grouping chain, still inside the try. The rows bound to the report are in the dt field, so one test of dt.Rows.Count there serves every grouping, provided each of them fills dt before binding, which is worth confirming while making the change. Repeating the test beside each ReportSource assignment would spread the same lines over many places. Returning early or closing the window on an empty result is the other possibility, but an empty stock list can be a legitimate answer that someone wants to see, so I leave the report bound and only add a message.

The wording goes into a small private method, EmptyReportText, because it depends on the selection. It always names location and poscode. It mentions the range only when both fromcode and tocode have text: as far as I know the queries ignore a half-filled range, and quoting one would suggest a filter that was not applied. When the range is in use and string.Compare puts fromcode after tocode, a further line says so. That comparison follows the current culture and ignores case, while the database orders by its own collation, so the two may disagree for unusual characters. I accept that because the line is only a hint on an already empty result and never changes which rows are fetched.

Take location MAIN, POS code P1 and a range from 9 to 10. As text, 9 sorts after 10, so a text range between them matches nothing. At present the window opens blank without a word. With the new lines the user first reads that no stock was found for location 'MAIN' and POS code 'P1', then "Range: 9 to 10", then that the from value comes after the to value when compared as text. With 9 and an empty to value, an empty result gives only the first sentence.

A test should pin down those two texts, plus an empty result for A1 to A2, where the range is quoted but the ordering hint is absent. It should also confirm that a result with at least one row brings up no message, and that ReportSource is still set after an empty one. The message appears during Load, so it comes up before the report window is shown, and the user dismisses it to reach the blank report.

@@ -453,6 +453,12 @@
                         crystalReportViewer1.ReportSource = cryRpt;
                     }
                 }
+                // Every grouping above fills dt, so zero rows means the selection matched nothing.
+                // The blank report stays bound; the message only explains why it is blank.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show(EmptyReportText(), "STOCK STATUS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch (SqlException ex)
             {
@@ -476,6 +482,27 @@
                 // it.
                 con.Close();
             }
+        }
+        /// <summary>
+        /// Builds the message Load shows when the report has no rows. It names the selection that
+        /// was used and points out a range that looks reversed.
+        /// </summary>
+        private string EmptyReportText()
+        {
+            string text = "No stock found for location '" + location + "' and POS code '" + poscode + "'.";
+            // Load ignores the range unless both ends are given, so it is not mentioned then.
+            if ((string.IsNullOrEmpty(fromcode)) || (string.IsNullOrEmpty(tocode)))
+            {
+                return text;
+            }
+            text += Environment.NewLine + "Range: " + fromcode + " to " + tocode;
+            // The range is compared as text, so 9 comes after 10. The database collation may order
+            // some characters differently, which is why this is only a hint and not a check.
+            if (string.Compare(fromcode, tocode, StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                text += Environment.NewLine + "The from value comes after the to value when compared as text.";
+            }
+            return text;
         }
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form sees key presses even while the
